When we create a resend for a returned shipping order, the new order can come out wrong without anyone being told. A returned product that has no counterpart in the shipping order is silently left off, yet its amount still counts in the new order's total. And when the shipping order lists the same product twice, for example a sold line and a gift line, the resend can carry the details of the wrong line. Each returned line should be resent from its own shipped line. If any product cannot be found, refuse the resend, name every such product, and save nothing.

The resend order is built from two lists: the refund rows, and the rows of the shipping order being resent. For every refund row, GetNewBill walks the shipping order's rows and clones the first one with the same ptypeid and the same prop1, prop2 and prop3. Quantities and amounts then come from the refund row, and every field the loop does not set comes from the clone. That matching step causes both problems in the task.

The first problem is the missing counterpart. When no row matches, newDetail stays an empty object, the check on newDetail.Count skips it, and the loop moves on. Nothing records the skip. The header is then filled from the refund header, and the comment beside it admits that the header can still include amounts of a row that was never copied.

Take a refund with two rows worth 30 and 12, so a header total of 42. Suppose the second row has prop1 equal to 7 while the shipping order now holds 8 for that product. Under the present lines the resend gets one row of 30 under a header of 42. The warehouse sends one product, the totals disagree, and the user has no hint that anything is missing. With the new lines the same input ends in an exception that names the second product.

The second problem is quieter. The search always starts from the top and breaks at the first hit, so it never considers whether that shipping row is the right one. Say an order has product 101 twice with identical properties: a sold line at price 20 and a gift line at price 0, each with its own eshoppfullname. If the customer returns only the gift, today's loop clones the sold line. The amounts are right because they come from the refund row, but the shop listing name belongs to the other line. If both lines are returned, both resend rows are clones of the sold line.

To fix this I want a pairing step that sees all refund rows at once, instead of a decision made separately for each row. PairSourceRows returns one shipping row per refund row, in the same order, with null where there is none. GetNewBill asks for it as soon as both lists are loaded, and the loop then only reads the answer.

Product and properties stay the hard condition, exactly as now. On top of that, a pairing is considered certain when eshoppfullname, unit and price agree too. The refund rows are built from the lines of the request, so for an untouched line these values should normally equal what was shipped. In the gift example the refund row has price 0 and the gift's listing name, so it is paired with the second shipping row and the resend shows the gift's details.

The most direct link would be the dlyorder of the shipping row. I decide against it because the refund row gets a fresh dlyorder of its own, so the identity of the source line is already gone by the time GetNewBill runs. Keeping it would mean an extra field on a row that is later inserted as it stands, or stripping that field again before the insert. Comparing values that both rows already carry avoids touching anything stored.

Pairing runs in two passes, and the order matters. The first pass settles only the certain pairs. The second gives each remaining refund row the first unused shipping row with the same product and properties. In a single pass, a refund row whose price had been altered could take a shipping row that fits a later refund row perfectly. With the passes separated, the certain match always wins, and the altered row takes what is left.

There is one more case to settle: more refund rows than shipping rows for the same product. The present loop lets them all clone the same first match. I keep that, because refusing it would be a new restriction nobody asked for. When every suitable row is used, the refund row shares the first suitable one, which is why the last attempt starts with a fresh set of used marks. So the only inputs that newly fail are those where the product does not exist in the shipping order with the same properties.

For those, I collect names during the loop and throw once after it, instead of stopping at the first. A user with three mismatched lines then learns about all three in one go. The message uses eshoppfullname because the refund row already carries it; if a line has no listing name, the brackets are simply empty. The wording suggests refreshing, since the likeliest cause is probably an order that changed after the page was opened.

Throwing from GetNewBill is also the right moment. SaveNewBill calls it to build the order it is going to store, and in NewSaveAll that happens before SaveEShopOrderBackLog, as the comment there explains. A refused resend therefore leaves neither a partial order nor refund records behind. A document number may already be drawn by then, which probably leaves a gap in the numbering; I consider that harmless compared with an incomplete order. I do not make the method tolerate a mismatch and return a shorter order, because that is the very behaviour that hides the problem.

The caller passes its request to NewSaveAll and gets a list back, and that stays so for every resend whose products are all found. The signatures of GetNewBill and SaveNewBill do not change. The header keeps taking its total and mall fee from the refund header. Since every refund row is now guaranteed to be present when that line is reached, header and rows cover the same goods, and the comment that warned about the difference has to say so. The comment on the nested property record needs the same care, because the comparison now happens in the pairing step and uses more than the properties.

Inside the loop, the block that fills a resend row can stay as it is. It moves under the branch where a counterpart exists, and the clone is made there from the paired row. The shipping rows themselves are still never altered, so two refund rows that share one get independent clones of the row. The first resend row still receives the comment of the request: a missing first row can no longer shift it to another row, because such an order is never returned.

A test should pin down four things. An order with one line per product gives the same resend as before. Two shipping lines with the same product and different prices, with only the second returned, give a resend row with the second line's eshoppfullname. Two refund rows where the first has an altered price and the second fits the first shipping line exactly must pair crosswise, which proves that the certain pass goes first. And a refund with two unknown products must throw a message containing both names, with no insert into any table.

@@ -126,6 +126,8 @@
             else if (back.type == 1)//补换货
             {
                 //创建新单据
+                // Throws before its first insert when a returned product is missing from the original
+                // order, so neither a partial resend order nor the refund records get saved.
                 IHashObject newOrder = SaveNewBill(data.GetValue<UInt64>("vchcode"), dlyBill); ;
                 // SaveNewBill has to run before SaveEShopOrderBackLog, because GetNewBill reads
                 // dlyBill's rows and their "bakdetail" records, and the log save strips both. The
@@ -507,8 +509,9 @@
                 a["profileid"] = profileid;
                 //退补单详表
                 HashObject back_detail = new HashObject();
-                // The nested record holds prop1 to prop3, and GetNewBill compares these to match
-                // refund rows with the original order's rows.
+                // The nested record holds prop1 to prop3. For a resend, PairSourceRows compares them
+                // together with the row's ptypeid, and then its eshoppfullname, unit and price, to
+                // find the original order's row.
                 back_detail["dlyorder"] = dlyOrder;
                 back_detail["prop1"] = item["prop1"];
                 back_detail["prop2"] = item["prop2"];
@@ -609,6 +612,7 @@
         }
         /// <summary>
         /// 获取补发单的对象
+        /// 每个退补行都必须在原订单中找到对应的商品行，否则抛出异常，不生成补发单
         /// </summary>
         /// <param name="backBill"></param>
         /// <param name="vchcode"></param>
@@ -627,6 +631,9 @@
             UInt64 vchcode1 = Cuid.NewCuid();
             HashObjectList o_details = backBill.GetValue<HashObjectList>("details");
             HashObjectList n_details = bill.GetValue<HashObjectList>("details");
+            // One original row per refund row, in the order of o_details. An entry is null when the
+            // original order doesn't hold that product.
+            IHashObject[] sourceRows = PairSourceRows(o_details, n_details);
 
             IHashObjectList newDetails = new HashObjectList();
 
@@ -653,30 +660,23 @@
             decimal mallFeeSum = 0;
 
             bool isFirst = false;
+            List<string> missingGoods = new List<string>();
             // Each refund row becomes one resend row. Its quantities and amounts come from the
-            // refund row, and its other fields come from the original row it matches.
-            foreach (HashObject o_d in o_details)
-            {
+            // refund row, and its other fields come from the original row paired with it.
+            for (int i = 0; i < o_details.Count; i++)
+            {
+                IHashObject o_d = o_details[i];
                 UInt64 dlyOrder = Cuid.NewCuid();
-                IHashObject newDetail = new HashObject();
-                // The first original row with the same product and the same prop1 to prop3 is
-                // cloned. If no row matches, newDetail stays empty and that refund row is left out
-                // of the new order.
-                foreach (HashObject n_d in n_details)
+                // Missing products are only collected here, so that the exception after the loop can
+                // name all of them at once.
+                if (sourceRows[i] == null)
+                {
+                    missingGoods.Add(o_d.GetValue<string>("eshoppfullname"));
+                }
+                else
                 {
                     //根据网店订单商品行，取得补发单相应的信息
-                    if (o_d.GetValue<UInt64>("ptypeid") == n_d.GetValue<UInt64>("ptypeid")
-                        && o_d.GetValue<IHashObject>("bakdetail").GetValue<UInt64>("prop1") == n_d.GetValue<HashObject>("bakdetail").GetValue<UInt64>("prop1")
-                        && o_d.GetValue<IHashObject>("bakdetail").GetValue<UInt64>("prop2") == n_d.GetValue<HashObject>("bakdetail").GetValue<UInt64>("prop2")
-                        && o_d.GetValue<IHashObject>("bakdetail").GetValue<UInt64>("prop3") == n_d.GetValue<HashObject>("bakdetail").GetValue<UInt64>("prop3"))
-                    {
-                        newDetail = n_d.Clone();
-                        break;
-                    }
-                }
-                // An empty clone means no match, so nothing is added for this refund row.
-                if (newDetail.Count != 0)
-                {
+                    IHashObject newDetail = sourceRows[i].Clone();
                     // assqty and qty are copied from the refund row, where they hold backqty and
                     // backqty times unitrate. For example, returning 2 cases at a rate of 12 puts
                     // 2 and 24 on the new row.
@@ -717,9 +717,10 @@
                     newDetails.Add(newDetail);
                 }
             }
-            // The header total and mall fee come from the refund header, not from summing the rows
-            // that matched. If a refund row has no match, the header can still include its
-            // amounts.
+            if (missingGoods.Count > 0)
+                throw new Exception(string.Format("原订单中找不到商品【{0}】，无法生成补发单，请刷新后重试！", string.Join("、", missingGoods.ToArray())));
+            // The header total and mall fee come from the refund header. Every refund row has its
+            // resend row at this point, so the header and the rows cover the same goods.
             mallFeeSum = backBill.GetValue<decimal>("mallfee");
             bill["total"] = AppUtils.Round(total, 2);
             bill["mallfee"] = mallFeeSum;
@@ -737,6 +738,75 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the original order row behind each refund row. The result has one entry per refund
+        /// row, in the same order. An entry is null when the order has no row with that product and
+        /// those properties.
+        /// </summary>
+        private IHashObject[] PairSourceRows(HashObjectList backRows, HashObjectList orderRows)
+        {
+            IHashObject[] sourceRows = new IHashObject[backRows.Count];
+            bool[] used = new bool[orderRows.Count];
+            // Certain pairs are settled first, so a refund row that differs in price or unit can't
+            // take the order row that fits a later refund row exactly.
+            for (int i = 0; i < backRows.Count; i++)
+            {
+                sourceRows[i] = TakeSourceRow(backRows[i], orderRows, used, true);
+            }
+            for (int i = 0; i < backRows.Count; i++)
+            {
+                if (sourceRows[i] == null)
+                    sourceRows[i] = TakeSourceRow(backRows[i], orderRows, used, false);
+                // With more refund rows than order rows for one product, the extra ones share the
+                // first order row of that product.
+                if (sourceRows[i] == null)
+                    sourceRows[i] = TakeSourceRow(backRows[i], orderRows, new bool[orderRows.Count], false);
+            }
+            return sourceRows;
+        }
+
+        /// <summary>
+        /// Returns the first order row not yet used that holds the refund row's goods, and marks it
+        /// as used. With sameLine set, the listing name, unit and price must agree as well. Returns
+        /// null when no row fits.
+        /// </summary>
+        private IHashObject TakeSourceRow(IHashObject backRow, HashObjectList orderRows, bool[] used, bool sameLine)
+        {
+            for (int i = 0; i < orderRows.Count; i++)
+            {
+                if (used[i] || !IsSameGoods(backRow, orderRows[i]))
+                    continue;
+                if (sameLine && !IsSameLine(backRow, orderRows[i]))
+                    continue;
+                used[i] = true;
+                return orderRows[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the product and the three property ids of a refund row and an order row.
+        /// </summary>
+        private bool IsSameGoods(IHashObject backRow, IHashObject orderRow)
+        {
+            IHashObject backDetail = backRow.GetValue<IHashObject>("bakdetail");
+            IHashObject orderDetail = orderRow.GetValue<IHashObject>("bakdetail");
+            return backRow.GetValue<UInt64>("ptypeid") == orderRow.GetValue<UInt64>("ptypeid")
+                && backDetail.GetValue<UInt64>("prop1") == orderDetail.GetValue<UInt64>("prop1")
+                && backDetail.GetValue<UInt64>("prop2") == orderDetail.GetValue<UInt64>("prop2")
+                && backDetail.GetValue<UInt64>("prop3") == orderDetail.GetValue<UInt64>("prop3");
+        }
+
+        /// <summary>
+        /// Tells apart order rows that hold the same goods, such as a sold line and a gift line.
+        /// </summary>
+        private bool IsSameLine(IHashObject backRow, IHashObject orderRow)
+        {
+            return backRow.GetValue<string>("eshoppfullname") == orderRow.GetValue<string>("eshoppfullname")
+                && backRow.GetValue<decimal>("unit") == orderRow.GetValue<decimal>("unit")
+                && backRow.GetValue<decimal>("price") == orderRow.GetValue<decimal>("price");
+        }
 
         /// <summary>
         /// Collects the nonzero employee ids stored on a shipping order (sender, handler, assigner
